In the report export, a date or time column gives the same placeholder in two different situations: the device data has no entry for the item at all, or the entry is there but is invalid or not a date. Someone reading the report cannot tell "never recorded" from "recorded but unusable".

Callers should be able to supply a separate text for a missing entry, for dates and times alike, and a blank text must be allowed. An entry that is not a value item may count as missing. Calls that supply no such text must keep their present output.

The four date and time functions take a single fallback text, invalidUnknown_, and return it whenever they cannot produce a formatted value. The two that take an EDataItem look the item up with devData_.Find, cast the result with "as DataItemValueBase" and hand it on. The two that take a DataItemValueBase cast again, to DataItemDateTime, and return invalidUnknown_ if that gives null or if Valid is false. The summaries say the same: missing or invalid, one text.

The information is lost at that second check. valueDateTime is null both when diVal_ was null to begin with and when diVal_ is an item of some other type, and the same branch also takes items that are date-times but not valid. Three situations reach a single return statement. At that point diVal_ is still at hand, though, so the distinction can be recovered without another lookup: a null diVal_ means there was nothing to format, and a non-null one means something was there that could not be used.

I want a second text that applies only to the null case. The least disruptive shape is a trailing optional parameter, missing_, defaulting to null on all four functions. RepFormat calls both the date and the time function with an id, the device number, the data set and InvalidUnknown, and those four-argument calls keep compiling. With missing_ left at null they also keep returning what they return now, so no existing report changes until a caller opts in.

The alternative would be to leave the choice to each caller: look the item up first, test for null, and then decide which text to pass as invalidUnknown_. That works without touching these functions, but it repeats the Find and the cast at every column, and a caller could easily apply a slightly different idea of missing from the one used here. Another option is to widen the meaning of the arguments to FormatDate and FormatTime. FormatTime receives the fallback twice, so it probably distinguishes two situations of its own. They concern a date it has been given, however, not an absent item, so I leave those calls alone.

The default has to be null and the test has to be against null, not against an empty string. A caller may well want a blank cell for something that was never recorded, and an empty string is the natural way to ask for it. If empty were treated as "not supplied", that caller would silently get invalidUnknown_ again. So null means "no separate text", and anything else, including an empty string, is used exactly as given.

Take a lookup for MaxValTime where Find gives null, with "---" as invalidUnknown_. Today GetRepEntryDate passes null on, valueDateTime is null, and the result is "---". With the new parameter omitted the result is still "---". With "n/a" as missing_ it becomes "n/a", and with an empty string it becomes an empty string. Now take an item that is a DataItemDateTime whose Valid is false: today it gives "---", and it still gives "---" with "n/a" supplied, because the item exists and is merely unusable.

Two borderline cases need a decision. An item that is a value item but not a date-time is present, so it keeps invalidUnknown_. That matters because RepFormat asks for the date of OperatingHours, which may well be held as some other type, and calling it missing would be misleading. An item that Find returns but that is not a value item turns into null in the cast, so the id-based functions will treat it as missing. Separating that case would mean carrying a second piece of information between the functions for something that has no value to display anyway, so I accept it and say so in the comment and the summaries.

The choice between the two texts belongs in one place. Dates and times already follow the same rule, and the time function's comment says so explicitly. If each repeated the condition, the two could drift apart and a log entry might show one text in its date column and another in its time column for the same absent item. A small private function, GetPlaceholder, takes the item and both texts and returns missing_ only when the item is null and missing_ is not. Both value-based functions call it from their existing failure branch, and the id-based ones only pass missing_ through.

The wording around the code has to follow. The summaries that promise invalidUnknown_ for a missing item become incomplete once a caller can choose otherwise, and so do the comment that says the cast yields the placeholder and the one that says anything other than a valid date-time gives the placeholder. I rewrite those. The comment in the date function that says another item type gives the placeholder, even if it holds a value, remains true, so it stays.

Tests should pin the rule for dates and times through both the id and the item forms: a null item without missing_, with a text, and with an empty string; an invalid date-time with missing_ supplied, which must still give invalidUnknown_; and a value item of another type, likewise. One valid date-time with missing_ supplied should give the same text as without it, since the formatting path never consults the new parameter. A non-value item looked up by id is worth one case too, so that counting it as missing stays a deliberate choice.

@@ -38,27 +38,31 @@
 		}
 
 		/// <summary>
-		/// Return the formatted date of the data item, or invalidUnknown_ if it is missing or invalid
+		/// Return the formatted date of the data item, or invalidUnknown_ if it is invalid or not a
+		/// date. If there is no value item for dataId_, missing_ is returned. When missing_ is null,
+		/// a missing item gives invalidUnknown_ as well; an empty string leaves the column blank.
 		/// </summary>
-		internal static string GetRepEntryDate( EDataItem dataId_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_ )
+		internal static string GetRepEntryDate( EDataItem dataId_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_, string missing_ = null )
 		{
-			// A missing item, or one that is not a value item, becomes null and yields the
-			// placeholder.
+			// A missing item, or one that is not a value item, becomes null and is treated as
+			// missing.
 			var diVal = devData_.Find( dataId_, logicalDevNum_ ) as DataItemValueBase;
-			return GetRepEntryDate( diVal, logicalDevNum_, devData_, invalidUnknown_ );
+			return GetRepEntryDate( diVal, logicalDevNum_, devData_, invalidUnknown_, missing_ );
 		}
 
 		/// <summary>
-		/// Return the formatted date of the data item, or invalidUnknown_ if it is missing or invalid
+		/// Return the formatted date of the data item, or invalidUnknown_ if it is invalid or not a
+		/// date. If diVal_ is null, missing_ is returned. When missing_ is null, a missing item
+		/// gives invalidUnknown_ as well; an empty string leaves the column blank.
 		/// </summary>
-		internal static string GetRepEntryDate( DataItemValueBase diVal_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_ )
+		internal static string GetRepEntryDate( DataItemValueBase diVal_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_, string missing_ = null )
 		{
 			// Only valid date-time items are formatted; any other item type gives the placeholder,
 			// even if it holds a value.
 			var valueDateTime = diVal_ as DataItemDateTime;
 			if ( valueDateTime == null || !valueDateTime.Valid )
 			{
-				return invalidUnknown_;
+				return GetPlaceholder( diVal_, invalidUnknown_, missing_ );
 			}
 		    var date = valueDateTime.ItemValue;
 		    return DataFormatFunctions.FormatDate( date, invalidUnknown_,
@@ -66,29 +70,49 @@
 		}
 
 		/// <summary>
-		/// Return the formatted time of the data item, or invalidUnknown_ if it is missing or invalid
+		/// Return the formatted time of the data item, or invalidUnknown_ if it is invalid or not a
+		/// date-time. If there is no value item for dataId_, missing_ is returned. When missing_ is
+		/// null, a missing item gives invalidUnknown_ as well; an empty string leaves the column
+		/// blank.
 		/// </summary>
-		internal static string GetRepEntryTime( EDataItem dataId_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_ )
+		internal static string GetRepEntryTime( EDataItem dataId_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_, string missing_ = null )
 		{
 			var diVal = devData_.Find( dataId_, logicalDevNum_ ) as DataItemValueBase;
-			return GetRepEntryTime( diVal, logicalDevNum_, devData_, invalidUnknown_ );
+			return GetRepEntryTime( diVal, logicalDevNum_, devData_, invalidUnknown_, missing_ );
 		}
 
 		/// <summary>
-		/// Return the formatted time of the data item, or invalidUnknown_ if it is missing or invalid
+		/// Return the formatted time of the data item, or invalidUnknown_ if it is invalid or not a
+		/// date-time. If diVal_ is null, missing_ is returned. When missing_ is null, a missing item
+		/// gives invalidUnknown_ as well; an empty string leaves the column blank.
 		/// </summary>
-		internal static string GetRepEntryTime( DataItemValueBase diVal_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_ )
+		internal static string GetRepEntryTime( DataItemValueBase diVal_, int logicalDevNum_, DeviceDataItemsSet devData_, string invalidUnknown_, string missing_ = null )
 		{
 			// The same rule applies as for dates: only a valid date-time item gives a time, and
-			// anything else gives the placeholder.
+			// anything else gives one of the two placeholders.
 			var valueDateTime = diVal_ as DataItemDateTime;
 			if ( valueDateTime == null || !valueDateTime.Valid)
 			{
-				return invalidUnknown_;
+				return GetPlaceholder( diVal_, invalidUnknown_, missing_ );
 			}
             var date = valueDateTime.ItemValue;
             return DataFormatFunctions.FormatTime(date, invalidUnknown_, invalidUnknown_);
 		}
 
+		/// <summary>
+		/// Choose the text for an entry that has no usable date-time: missing_ if there is no item
+		/// and a text for that case was given, otherwise invalidUnknown_
+		/// </summary>
+		private static string GetPlaceholder( DataItemValueBase diVal_, string invalidUnknown_, string missing_ )
+		{
+			// An item that is present but invalid, or of another type, is not missing. An empty
+			// missing_ is a deliberate choice; only null means that no separate text is wanted.
+			if ( diVal_ == null && missing_ != null )
+			{
+				return missing_;
+			}
+			return invalidUnknown_;
+		}
+
 	}
 }
